The camera container can glide to a new centre and zoom smoothly, but nothing tells the caller when that movement has finished. Game flow code that wants to start something only once the camera has arrived, such as revealing a level or enabling input after the intro pan, has to guess with its own timers or poll the camera every frame. Centring and scaling should each optionally take something to run when their transition completes. This must also work when the camera is already at the target. Existing calls that pass only a destination and duration must keep behaving exactly as now.

Right now `CenterAt` and `ScaleTo` only record a start value, a target, a duration and a start time. `Update` then interpolates towards the target with `Mathfx.Sinerp`. When the remaining gap drops below `BORDER` it snaps onto the target, and from then on the `!=` checks stop the interpolation. That snap is the only moment that marks the end of a move, and it happens inside `Update`, where no outside code can see it. A caller like the test script, which asks for `CenterAt(new Vector3(0, 0, 0), 0.8f)` and `ScaleTo(DEFAULT_SCALE, 0.8f)`, can only assume the camera is done after roughly 0.8 seconds. Even that guess is not quite right, because the snap depends on how close `Sinerp` gets within a frame.

The simplest answer is an optional completion delegate on both methods. Each one defaults to null, so existing two-argument calls compile and behave the same. I will use `System.Action` fully qualified instead of adding `using System;`. That namespace would clash with `UnityEngine` names like `Object` and `Random` as soon as someone uses them here, and one qualified type name is cheaper than that risk. I also considered exposing a public "is moving" flag. But callers would still have to poll it every frame, which is exactly the awkwardness the request is about, so a callback fits better.

Each transition gets its own stored delegate, `positionChangeCallback` next to the other position fields and `scaleChangeCallback` next to the scale fields. The two can then finish independently; a pan and a zoom with different durations each report on their own.

Where the check goes matters. I will not fire the callback inside the snap branch. Instead I will check after each interpolation block, using the same condition that stops the block: position equal to `destinedPosition`, or `orthographicSize` equal to `destinedScale`. This covers the case where the camera already sits at the target when the method is called. In that case the interpolation block never runs, and a callback tied to the snap would never fire. Put after the block, the check sees "already there" on the next `Update` and runs the callback then. For position the equality is the same `Vector3` comparison the block uses, so the two agree. For scale, the snap assigns `destinedScale` exactly, so the float equality is reliable once the move ends.

Before invoking, I copy the delegate into a local and clear the field. If the callback itself calls `CenterAt` or `ScaleTo` with a new callback, which is a natural way to chain camera moves, the new delegate will not be wiped out afterwards. It also ensures each callback runs at most once. A new `CenterAt` or `ScaleTo` made mid-move already restarts from the current value. It will now also replace the pending callback, so the superseded one is dropped without being called, since its move never reached its target. I will state this in the doc comments so nobody expects both to fire.

Here is an example. The camera sits at (5, 0, -10) and the call is `CenterAt(Vector3.zero, 0.8f, onArrive)`. Today x and y ease towards 0 over about 0.8 seconds. When the 2D distance falls under 0.01 the transform snaps to (0, 0, 0), including the z jump, and nothing else happens. With the new lines, the same snap occurs, and on that same `Update` the equality check passes and `onArrive` runs once. The field goes back to null, so later frames do nothing.

A second example is `ScaleTo(DEFAULT_SCALE, 0.8f, onZoomed)` while `orthographicSize` is already 3.78. Today the interpolation block is skipped and the call has no visible effect. Now the block is still skipped, but the following check finds the size equal to `destinedScale` and calls `onZoomed` on the next frame. The caller never waits forever.

Some edge cases remain. The callback runs from `Update`, so it probably will not fire while the behaviour is disabled or its object is inactive. It also runs one frame late in the "already there" case, never synchronously inside `CenterAt` or `ScaleTo`, which keeps the timing the same for every caller. The existing requirement that the duration be above zero is unchanged. I will leave that comment as it is, because a zero duration still divides by zero in the interpolation. The existing "Target equals current" comment in `Awake` stays true, because no callback is pending at startup.

Nothing outside this class has to change. A test should check four things: a callback passed to `CenterAt` fires exactly once after the position reaches the target; a callback passed when the camera is already at the target fires on the next update; a second call made mid-move drops the first callback and fires only the second; and the scale callback fires independently of the position callback when the two durations differ.

@@ -8,11 +8,19 @@
 	Vector3 lastDestinedPosition;
 	float positionChangeDuration;
 	float positionChangeStartTime;
+	/// <summary>
+	/// Invoked once when the current position change has reached its target.
+	/// </summary>
+	System.Action positionChangeCallback;
 	
 	float destinedScale;
 	float lastDestinedScale;
 	float scaleChangeDuration;
 	float scaleChangeStartTime;
+	/// <summary>
+	/// Invoked once when the current scale change has reached its target.
+	/// </summary>
+	System.Action scaleChangeCallback;
 	
 	Camera containedCamera;
 	
@@ -50,6 +58,14 @@
 			}
 		}
 		
+		// Checked after the interpolation so a move that starts at its target still completes.
+		// The field is cleared before invoking so the callback may start a new move.
+		if (this.positionChangeCallback != null && this.transform.position == this.destinedPosition) {
+			System.Action callback = this.positionChangeCallback;
+			this.positionChangeCallback = null;
+			callback ();
+		}
+		
 		if (this.containedCamera.orthographicSize != this.destinedScale) {
 			this.containedCamera.orthographicSize = Mathfx.Sinerp(this.lastDestinedScale, this.destinedScale, (Time.realtimeSinceStartup - this.scaleChangeStartTime) / this.scaleChangeDuration);
 			
@@ -57,23 +73,39 @@
 				this.containedCamera.orthographicSize = this.destinedScale;
 			}
 		}
+		
+		if (this.scaleChangeCallback != null && this.containedCamera.orthographicSize == this.destinedScale) {
+			System.Action callback = this.scaleChangeCallback;
+			this.scaleChangeCallback = null;
+			callback ();
+		}
 	}
 	
-	public void CenterAt (Vector3 destination, float duration = 1.0f)
+	/// <summary>
+	/// Moves the camera to the destination. onComplete, if given, runs once when the position is
+	/// reached. A later call replaces a pending onComplete without invoking it.
+	/// </summary>
+	public void CenterAt (Vector3 destination, float duration = 1.0f, System.Action onComplete = null)
 	{
 		// Starting from the current position lets a new call made mid-move continue smoothly.
 		this.lastDestinedPosition = this.transform.position;
 		this.destinedPosition = destination;
 		this.positionChangeDuration = duration;
 		this.positionChangeStartTime = Time.realtimeSinceStartup;
+		this.positionChangeCallback = onComplete;
 	}
 	
-	public void ScaleTo (float destination, float duration = 1.0f)
+	/// <summary>
+	/// Zooms the camera to the destination size. onComplete, if given, runs once when the size is
+	/// reached. A later call replaces a pending onComplete without invoking it.
+	/// </summary>
+	public void ScaleTo (float destination, float duration = 1.0f, System.Action onComplete = null)
 	{
 		// Starting from the current size lets a new call made mid-zoom continue smoothly.
 		this.lastDestinedScale = this.containedCamera.orthographicSize;
 		this.destinedScale = destination;
 		this.scaleChangeDuration = duration;
 		this.scaleChangeStartTime = Time.realtimeSinceStartup;
+		this.scaleChangeCallback = onComplete;
 	}
 }
